The tool options row neither wraps nor scrolls, so when the window is narrower than the current tool's controls, the last ones run past the right edge and cannot be reached with the mouse. Nothing on screen hints that they exist. Every option offered for a tool or selection should be reachable at ordinary window widths, within the same single row and without making it taller. Related controls should stay together, and narrowing the window should not hide the control someone is working in. Rows that have enough width, and places that let the panel wrap or grow, must look as they do now.

The constructor sets WrapContents and AutoScroll to false, so the panel places its visible controls from left to right and carries on past its own edge when they take more than its width. SetState then makes every control of every offered group visible, whatever the width. Nothing compares the two, and that is the whole cause: the row never asks whether what it shows fits.

The effect is worst for the tools with the most options, and it always strikes the same end. Controls are added in the order the groups are registered, so the cut falls on the later groups, with alignment and the fill gap last of all. Somebody with a narrow window gets a row that looks complete and simply lacks them.

The settings in the constructor suggest two cheap answers. Turning on AutoScroll puts a horizontal scroll bar inside a strip whose controls are about 22 logical pixels high, which eats most of the strip. Turning on WrapContents needs a taller panel, and the main form docks this one at the top, so the document below would probably jump each time the tool or the window width changes. I want the height left alone.

A drop-down holding the leftover controls is the familiar toolbar answer. It means moving live combo boxes into a popup and back, and a combo box opening its own list inside a popup that closes on outside clicks is awkward to get right. Splitting the row into pages needs only visibility, which SetState already switches, so the controls keep their parent, their values and their handlers. I choose pages, with one button at the right end that brings up the next page and returns to the first after the last.

The unit of a page is the group, not the control. Line start and line end belong together, and so do the four emphasis boxes; parting them would be a poor trade for a few pixels. A page takes groups in order until the next one does not fit. A page always takes at least one group, so the split makes progress even when the width is nearly nothing, as it may be while a window is minimised.

Measuring needs care. A check box sizes itself, and one that has never been laid out may still carry its default width, so for controls with AutoSize I ask for PreferredSize and for the rest I use Width, adding the horizontal margins in both cases. I cannot use Visible to decide what to measure, because it reads false for every child while the panel itself is hidden. The offered groups in _shown are the reliable source.

Take a row 300 pixels wide at normal scaling and suppose four groups that take 30, 90, 90 and 180 pixels with their margins. The left padding is 8 and the right is 0. Today they start at 8, 38, 128 and 218, and the last would end at 398, well past the edge. With pages, the room is 292 and the total is 390, so a split is needed. The button takes 24 plus a margin of 6, leaving 262. The first three groups come to 210 and fit; the fourth would make 390, so it gets the second page.

With the same groups in a row 400 pixels wide, the room is 392 and the total is still 390. There is one page, the button stays hidden, and all four groups are visible exactly as they are today. The boundary is inclusive: at 398 pixels the room is 390 and everything still fits, while at 397 the row splits.

If the button simply followed the last control, it would move with each page and slip from under the pointer. I give it a left margin equal to the spare width instead. In the example that is 52 on the first page and 82 on the second, and the button starts at 270 both times. Its own measure therefore has to leave the left margin out, or the spare space from one pass would count against the next.

The page has to survive a resize. Remembering a page number is wrong, because the same number means other groups once the width changes. I remember a group instead and show whichever page holds it. Turning the page marks the first group of the new page, and entering any control marks its group, so narrowing the window keeps the box in use in view. A new set of groups clears the mark and starts on the first page, which is predictable when the tool changes.

There is one trap in that. Hiding a control that has the focus makes the framework hand the focus on, which can raise Enter on another control halfway through the switch and move the mark to a group about to be hidden. Showing a page therefore puts the mark back to what it was when it began.

Some hosts already deal with width in their own way. The standard editing dialog creates this panel with AutoSize and WrapContents on and a maximum width of 420 logical units. Paging there would be wrong, and with AutoSize it could feed on itself, since fewer visible controls make a smaller panel. When either property is set there is always a single page holding every offered group, and size changes do nothing extra. Otherwise the split is worked out again when the size or the font changes, since a font alters the check boxes' widths.

Showing and RevealCount keep their values: the first still names all offered groups, the second still counts changes of state and not page turns. Their descriptions would mislead once a group can be offered but out of view, so I reword them. The button is in no group, so ApplyEnabled never disables it and the other pages can still be read when editing is off. Its tip and accessible description name the controls that come next. One limit remains: a single group wider than the row is still cut, and it can push the button out too, but that takes a window too narrow for ordinary use.

Tests should pin down the split at its boundary, with a width that fits exactly and one a pixel smaller. They should check that each offered group appears on exactly one page in the usual order, that the button cycles back to the first page, and that a marked group stays in view through narrowing and widening. A panel with WrapContents on must show every offered group and no button. RevealCount must not move when a page turns. Since Visible depends on the parent, these tests need the panel on a form that is actually shown.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Windows program's tool options row under the toolbar: for the current tool or selection
 /// (<see cref="OptionsState"/>), its groups of controls (colour, fill, width, border, opacity, line
-/// ends, cloud, font, size, emphasis, alignment, fill gap) in one row. A change goes out as a
+/// ends, cloud, font, size, emphasis, alignment, fill gap) in one row. Groups that do not fit the
+/// row's width wait on further pages, which a button at its right end turns. A change goes out as a
 /// style patch (<see cref="PatchRequested"/>); the fill gap goes to the setting. The choices are
 /// <see cref="OptionsModel"/>'s.
 /// </summary>
@@ -16,19 +17,32 @@
     private static readonly string[] AlignValues = ["left", "center", "right"];
     private readonly Dictionary<OptionGroup, Control[]> _groups = new();
     private readonly ToolTip _tips = Chrome.NewToolTip();
-    private readonly Button _colour, _fill;
+    private readonly Button _colour, _fill, _more;
     private readonly CheckBox _border, _cloud, _bold, _italic, _underline, _strike;
     private readonly ComboBox _width, _opacity, _start, _end, _font, _size, _align, _gap;
     private IReadOnlyList<OptionGroup> _shown = Array.Empty<OptionGroup>();
     private HashSet<OptionGroup> _locked = new();
     private bool _updating, _enabled = true;
     private string _stroke = "#000000";
+    // The group whose page is in view: the last one turned to or used; null for the first page.
+    private OptionGroup? _mark;
 
     public OptionsPanel(PanelMode mode)
     {
         WrapContents = false;
         AutoScroll = false;
         Padding = new Padding(LogicalToDeviceUnits(8), LogicalToDeviceUnits(3), 0, 0);
+        _more = new Button
+        {
+            Text = "»",
+            Width = LogicalToDeviceUnits(24),
+            Height = LogicalToDeviceUnits(22),
+            FlatStyle = FlatStyle.Flat,
+            AccessibleName = "More options",
+            Margin = new Padding(0, 0, LogicalToDeviceUnits(6), 0),
+            Visible = false,
+        };
+        _more.Click += (_, _) => TurnPage();
         _colour = Swatch("Colour", () => PickColour?.Invoke(false) is { } c ? new JsonObject { ["color"] = c } : null);
         _fill = Swatch("Fill", () => PickColour?.Invoke(true) is { } c ? new JsonObject { ["fill"] = c } : null);
         _width = Choice("Width", OptionsModel.Widths.Select(OptionsModel.WidthTitle), i => new JsonObject { ["width"] = OptionsModel.Widths[i] });
@@ -60,12 +74,15 @@
         _groups[OptionGroup.Emphasis] = [_bold, _italic, _underline, _strike];
         _groups[OptionGroup.Align] = [_align];
         _groups[OptionGroup.Gap] = [_gap];
-        foreach (var control in _groups.Values.SelectMany(c => c))
-        {
-            control.Visible = false;
-            control.Margin = new Padding(0, 0, LogicalToDeviceUnits(6), 0);
-            Controls.Add(control);
-        }
+        foreach (var pair in _groups)
+            foreach (var control in pair.Value)
+            {
+                control.Visible = false;
+                control.Margin = new Padding(0, 0, LogicalToDeviceUnits(6), 0);
+                control.Enter += (_, _) => _mark = pair.Key;
+                Controls.Add(control);
+            }
+        Controls.Add(_more);
     }
 
     /// <summary>A style change the user made: the patch to apply.</summary>
@@ -75,13 +92,13 @@
     /// <summary>Asks for a colour: true for the fill, false for the stroke; null when cancelled.</summary>
     public Func<bool, string?>? PickColour { get; set; }
 
-    /// <summary>The groups showing now, by name.</summary>
+    /// <summary>The groups offered now, by name, whichever page they are on.</summary>
     public IEnumerable<string> Showing => _shown.Where(_groups.ContainsKey).Select(g => g.ToString());
 
     /// <summary>Where the first control starts, in pixels.</summary>
     public int AnchorX => Controls.Cast<Control>().FirstOrDefault(c => c.Visible)?.Left ?? Padding.Left;
 
-    /// <summary>How many times the row has changed what it shows.</summary>
+    /// <summary>How many times the row has changed the groups it offers; turning a page does not count.</summary>
     public int RevealCount { get; private set; }
 
     public void SetState(OptionsState state)
@@ -89,10 +106,8 @@
         if (state.Groups.SequenceEqual(_shown)) return;
         _shown = state.Groups;
         RevealCount++;
-        SuspendLayout();
-        foreach (var pair in _groups)
-            foreach (var control in pair.Value) control.Visible = _shown.Contains(pair.Key);
-        ResumeLayout();
+        _mark = null;
+        ShowPage();
         ApplyEnabled();
     }
 
@@ -148,6 +163,96 @@
             foreach (var control in pair.Value) control.Enabled = _enabled && !_locked.Contains(pair.Key);
     }
 
+    /// <summary>Whether the row splits into pages: not when its host lets it wrap or grow instead.</summary>
+    private bool Paged => !WrapContents && !AutoSize;
+
+    /// <summary>The width the controls can take, in pixels.</summary>
+    private int Room => ClientSize.Width - Padding.Horizontal;
+
+    /// <summary>What the page button takes, without the space that pushes it to the right end.</summary>
+    private int MoreWidth => _more.Width + _more.Margin.Right;
+
+    /// <summary>What a group's controls take with their margins, visible or not.</summary>
+    private int WidthOf(OptionGroup group) =>
+        _groups[group].Sum(c => (c.AutoSize ? c.PreferredSize.Width : c.Width) + c.Margin.Horizontal);
+
+    /// <summary>The offered groups in row order, split into pages that fit; always at least one page.</summary>
+    private List<List<OptionGroup>> Split()
+    {
+        var groups = _groups.Keys.Where(g => _shown.Contains(g)).ToList();
+        if (!Paged || groups.Count < 2 || groups.Sum(g => WidthOf(g)) <= Room) return [groups];
+        var room = Room - MoreWidth;
+        var pages = new List<List<OptionGroup>>();
+        var used = 0;
+        foreach (var group in groups)
+        {
+            var width = WidthOf(group);
+            if (pages.Count == 0 || used + width > room)
+            {
+                pages.Add(new List<OptionGroup>());
+                used = 0;
+            }
+            pages[^1].Add(group);
+            used += width;
+        }
+        return pages;
+    }
+
+    /// <summary>The page with the marked group, or the first.</summary>
+    private int PageInView(List<List<OptionGroup>> pages) =>
+        _mark is { } mark ? Math.Max(0, pages.FindIndex(p => p.Contains(mark))) : 0;
+
+    /// <summary>Shows the page in view, and the page button when there are others.</summary>
+    private void ShowPage()
+    {
+        var mark = _mark;
+        var pages = Split();
+        var page = PageInView(pages);
+        SuspendLayout();
+        foreach (var pair in _groups)
+            foreach (var control in pair.Value) control.Visible = pages[page].Contains(pair.Key);
+        _more.Visible = pages.Count > 1;
+        if (pages.Count > 1)
+        {
+            // The spare width goes before the button, so it stays in place from page to page.
+            var spare = Room - MoreWidth - pages[page].Sum(g => WidthOf(g));
+            _more.Margin = new Padding(Math.Max(0, spare), 0, _more.Margin.Right, 0);
+            var next = pages[(page + 1) % pages.Count].SelectMany(g => _groups[g]).Select(c => c.AccessibleName);
+            var tip = "Page " + (page + 1) + " of " + pages.Count + ". Next: " + string.Join(", ", next);
+            _more.AccessibleDescription = tip;
+            _tips.SetToolTip(_more, tip);
+        }
+        ResumeLayout();
+        // Hiding the focused control hands the focus on, which may have moved the mark.
+        _mark = mark;
+    }
+
+    /// <summary>Goes to the next page; after the last comes the first.</summary>
+    private void TurnPage()
+    {
+        var pages = Split();
+        if (pages.Count < 2) return;
+        _mark = pages[(PageInView(pages) + 1) % pages.Count][0];
+        ShowPage();
+    }
+
+    private void Reflow()
+    {
+        if (Paged && _shown.Count > 0) ShowPage();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        Reflow();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        Reflow();
+    }
+
     /// <summary>The row takes the window's colours.</summary>
     public void ApplyColours()
     {
